Hosting another program's window inside one of ours is only half supported. We can find the window by title and give it a new parent, but it keeps the caption, border and system menu of a standalone window, and Windows still treats it as one. We want a single operation that turns a top-level window into a proper frameless child of a host, reports whether that worked, and leaves the window as it was if not. A matching operation should hand the window back to the desktop with its own frame, without showing a hidden window. Existing calls must behave as before.

The present `SetParent` is a bare import of the user32 function. It changes which window is the parent and nothing else. Windows does not adjust the style bits when a window moves from the desktop into another window, so a hosted program keeps its caption, its sizing border and its system menu, and it lacks the child bit. Such a window can be dragged around inside its host, and Windows goes on handling it as a top-level window in matters such as activation and menus.

I know that one window host in the program finds a window with `GetHandleWindowFromTitle`, passes that handle to `SetParent`, and later shows or hides it through `ShowWindow` with 1 or 0. That sequence must keep compiling and doing what it does now. So I leave the `SetParent` import as it is and put the complete operation beside it. Turning `SetParent` into a wrapper that also rewrites styles would reach that host at once, but it would silently change a function whose name promises the plain system call, and a caller that already adjusts styles itself could end up with them changed twice.

The new `EmbedWindow` reads the window's style, clears the bits that belong to a standalone window, sets the child bit, and then calls `SetParent`. The order matters: Windows documents that the popup bit should be cleared and the child bit set before a desktop window gets a new parent, and that the reverse change comes after the window has gone back to the desktop. `ReleaseWindow` therefore calls `SetParent` with a zero parent first and writes the style afterwards. Both finish with a frame-changed call to `SetWindowPos`, because Windows caches frame data and does not act on new style bits until told to.

An ordinary visible application window typically has the style 0x10CF0000. With `SetParent` alone it has the same value inside the host, caption and all. The `TopLevel` combination is 0x80CF0000, so `EmbedWindow` reduces the style to 0x10000000 and adds the child bit, giving 0x50000000: visible, child, no frame. A visible popup with 0x90000000 also arrives at 0x50000000. Because two different windows end up with the same value, the earlier style cannot be worked out afterwards, and so it is handed to the caller through `formerStyle`.

Giving the window back cannot simply write `formerStyle` again. The visible bit lives in the same value, and the host may have hidden the window in the meantime. If the first window above is hidden while embedded, its style is 0x40000000; writing back 0x10CF0000 would mark it visible without it ever having been shown. `ReleaseWindow` takes the current style, drops the child and frame bits, and takes only the frame bits from `formerStyle`. The hidden window comes out as 0x00CF0000, and one that is still visible comes out as 0x10CF0000 again.

Failure is decided by `SetParent`, which returns zero when it fails. In that case `EmbedWindow` writes the former style back, refreshes the frame and returns false. A zero window handle, which is what the title lookup gives when nothing matches, takes this path harmlessly, since every call on it just fails. A zero host needs its own check: `SetParent` accepts zero and takes it to mean the desktop, which would leave a frameless child window sitting on the desktop with a result of true. The new method returns false before it touches the style.

I do not check the results of the style calls. Zero is a legitimate style, so telling a failure apart would need the error code after each call, and a window that refuses a style change will probably refuse the new parent too. If only the style change were refused, the window would be hosted with its frame on, which is what happens today. The style imports do not record an error code, so after a false result the code left by `SetParent` is still the one a caller reads.

The styles occupy 32 bits even in a 64-bit process, so the plain `GetWindowLongW` and `SetWindowLongW` entry points are enough and no pointer-sized variant is needed. The title lookup's comment also needs a sentence: it searches top-level windows only, so a window already inside another is not found that way, and the host has to keep the handle if it wants to release the window. Release also has to happen before the host is destroyed, because Windows destroys children along with their parent.

A test can create two windows of its own and check that embedding clears the caption bit, sets the child bit and changes the parent. It should also pin down the round trip for a framed window and for a popup, the release of a window hidden while embedded, and the untouched style after an attempt with a zero host. Moving the existing host over to the new pair is a separate step, and how it positions the window still has to be checked then, as neither operation moves or resizes anything itself.

@@ -44,6 +44,22 @@
             return info.ResolveLinkTarget(true)?.FullName ?? path;
         }
 
+        /// <summary>
+        /// The window styles that tell a window of its own from one inside another.
+        /// </summary>
+        [Flags]
+        public enum WindowFrameStyles : uint
+        {
+            MaximizeBox = 0x10000,
+            MinimizeBox = 0x20000,
+            SizeBox = 0x40000,
+            SystemMenu = 0x80000,
+            Caption = 0xC00000,
+            Child = 0x40000000,
+            Popup = 0x80000000,
+            TopLevel = Popup | Caption | SystemMenu | SizeBox | MinimizeBox | MaximizeBox,
+        }
+
         [Flags]
         public enum RedrawWindowFlags : uint
         {
@@ -65,10 +81,28 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        private const int StyleIndex = -16;
+
+        // Keep size, position, z-order and activation; only work the frame out again.
+        private const uint FrameChangedOnly = 0x1 | 0x2 | 0x4 | 0x10 | 0x20;
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern WindowFrameStyles ReadWindowStyle(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern WindowFrameStyles WriteWindowStyle(IntPtr hWnd, int nIndex, WindowFrameStyles dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ApplyWindowFrame(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags);
 
+        /// <summary>
+        /// Gives a window a new parent and leaves its styles alone; EmbedWindow takes the frame off too.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -76,9 +110,44 @@
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
-        /// The top-level window with exactly this title; a zero handle when there is none.
+        /// The top-level window with exactly this title; a zero handle when there is none. A window
+        /// inside another is not found.
         /// </summary>
         public static IntPtr GetHandleWindowFromTitle(string title) => FindWindow(null, title);
+
+        /// <summary>
+        /// Makes a top-level window a frameless child of host; false when it cannot be moved there,
+        /// and it then keeps its style. Keep formerStyle for ReleaseWindow.
+        /// </summary>
+        public static bool EmbedWindow(IntPtr hWnd, IntPtr hWndHost, out WindowFrameStyles formerStyle)
+        {
+            formerStyle = ReadWindowStyle(hWnd, StyleIndex);
+            // SetParent would take a zero host for the desktop.
+            if (hWndHost == IntPtr.Zero)
+                return false;
+
+            WriteWindowStyle(hWnd, StyleIndex, (formerStyle & ~WindowFrameStyles.TopLevel) | WindowFrameStyles.Child);
+            bool embedded = SetParent(hWnd, hWndHost) != IntPtr.Zero;
+            if (!embedded)
+                WriteWindowStyle(hWnd, StyleIndex, formerStyle);
+            ApplyWindowFrame(hWnd, IntPtr.Zero, 0, 0, 0, 0, FrameChangedOnly);
+            return embedded;
+        }
+
+        /// <summary>
+        /// Gives an embedded window back to the desktop with the frame it had; a hidden window stays
+        /// hidden. Call it before the host is destroyed, which destroys its children too.
+        /// </summary>
+        public static bool ReleaseWindow(IntPtr hWnd, WindowFrameStyles formerStyle)
+        {
+            if (SetParent(hWnd, IntPtr.Zero) == IntPtr.Zero)
+                return false;
+
+            WindowFrameStyles style = ReadWindowStyle(hWnd, StyleIndex) & ~(WindowFrameStyles.TopLevel | WindowFrameStyles.Child);
+            WriteWindowStyle(hWnd, StyleIndex, style | (formerStyle & WindowFrameStyles.TopLevel));
+            ApplyWindowFrame(hWnd, IntPtr.Zero, 0, 0, 0, 0, FrameChangedOnly);
+            return true;
+        }
 
         /// <summary>
         /// Bluetooth LE needs Windows 10 or later.
